The material selection popup carries the same few lines over and over. Each of its four lookups to the weapon creation panel finds that panel for itself, Ok and Cancel each spell out the rule that only the first tap counts, and all four category buttons repeat the same check and sound. A change to any of these rules has to be made in several places, and a missed copy would go unnoticed. Please have each rule stated once. Lookup results, sounds, their order, and the existing public methods must stay exactly as they are.

Three rules in this panel are written out several times. The first is how it reaches the weapon creation panel: GetUseMaterialNum in both forms, GetUseMaterialNumExceptSlot and GetPrimaryCategory each call _owner.GetComponent<PanelCreateWeapon>(), test the result against null, forward their arguments and otherwise return 0. The four bodies differ only in the method they forward to and in the arguments they pass.

The second rule is the one-shot behaviour of the closing buttons. OnTapCancel and OnTapOk both start by returning if _selected is set, then set it, then play a sound. Only the sound name differs, SE_IRAI_WINDOW_02 for cancel and SE_FIX for ok. The third rule is the category tap: OnTapCategory0 to OnTapCategory3 each return if _selected is set, play SE_TOUCH and call SelectCategory with a number from 1 to 4.

None of this is wrong today; the copies agree with each other. The weakness is that the agreement is kept by hand. If the panel is one day found through a parent object instead of directly on the owner, four bodies have to follow. If the closing guard gains a second condition, both buttons need it, and a missed one would let a tap through only in a rare double-tap case that nobody tries on purpose.

The smallest cure is one private method per rule. GetParentPanel returns the component from the owner, or null. AcceptClosingTap takes the sound name, applies the guard, sets the flag, plays the sound and tells the caller whether to go on. TapCategory takes a category ID, applies the read-only guard, plays SE_TOUCH and calls SelectCategory.

For the lookups I consider going further and passing a delegate, so that even the fallback of 0 lives in one place. That means a lambda capturing material_id and slot for each call, which allocates, and rows may well ask for these counts often. It also hides a plain forward call behind an indirection. Sharing only the component search and leaving a one-line conditional in each lookup is easier to read, and the repeated 0 then sits right beside the call it replaces.

I also look at caching the component in a field once the owner is known. That would change when the search happens and what is returned if the component is added or removed later. The present lines search on every call, so GetParentPanel searches on every call too. The conditional uses parent != null, the same comparison as before, so Unity's own handling of destroyed components still applies. The ?. operator would bypass that handling, which is why I stay away from it.

The closing tap and the category tap look alike, and it is tempting to fold them into one guard with a flag argument. They are different rules, though. A closing tap consumes the opening by setting _selected, while a category tap only respects the flag and must leave it alone, or the first change of category would block Ok. Two small methods with their own names keep that difference plain.

Order matters inside AcceptClosingTap. Both handlers currently set _selected before they play the sound, and the callback runs after that. The new method keeps this sequence and returns true only at its end, so the callback still comes after the flag and the sound. _callback is still called without a null check in OnTapCancel, and the comment saying so stays true where it stands.

Take a lookup with material_id 12 and slot 1. If the owner's PanelCreateWeapon answers 4, the present GetUseMaterialNum finds the component, passes the null test and returns 4. With the new lines GetParentPanel returns the same component and the conditional yields 4. If the owner has no such component, the present body falls through to return 0, and the new conditional picks 0 as well. An owner that is itself null throws from GetComponent in both cases, so no error gets quietly swallowed.

For the buttons, take a fresh opening in which the player hits Cancel and then Ok. Today Cancel finds _selected false, sets it, plays SE_IRAI_WINDOW_02 and calls _callback(false); Ok then finds it true and returns silently. With the new lines, AcceptClosingTap("SE_IRAI_WINDOW_02") returns true and the callback gets false, after which AcceptClosingTap("SE_FIX") returns false before any sound, so OnTapOk leaves at once. A tap on OnTapCategory2 before Cancel plays SE_TOUCH and opens category 3 in both versions, and after Cancel it does nothing in both.

The offset between button numbers and category IDs is a trap worth keeping visible. Button 0 opens category 1 and button 3 opens category 4. I leave that comment in OnTapCategory0, next to the literal it explains, and TapCategory takes the category ID itself and not the button number. Adding one inside the helper would save nothing and would make each call site harder to check against SelectCategory.

The public surface has to stay put. NormalMaterialListItem calls the two forms of GetUseMaterialNum and GetUseMaterialNumExceptSlot on the panel, so their names, parameters and results are fixed. The OnTap methods are probably wired to buttons by name in the prefab, so I keep every one of them as a public method without parameters, even though the four category handlers now come down to a single call each. The new methods are private, since nothing outside needs them.

OnTapCancel remains usable from code as well as from a button, because the guard sits inside the call it makes and not in some outer wrapper. SelectCategory itself stays without a guard or a sound: those belong to a tap, and a caller that wants to open a category without one must still be able to. That is why I put them in TapCategory and do not push them down into SelectCategory.

A test should pin the behaviour and not the helpers. Each lookup should return the panel's value when the owner has a PanelCreateWeapon and 0 when it does not. Cancel followed by Ok should give exactly one callback, with false, and Ok followed by Cancel exactly one, with true. Each category button should request its own ID from 1 to 4 before a closing tap and nothing after it, and a category tap must not stop a later Ok from going through.

@@ -46,46 +46,35 @@
     /// </summary>
     public int GetUseMaterialNum(int material_id)
     {
-        PanelCreateWeapon parent = _owner.GetComponent<PanelCreateWeapon>();
-        if (parent != null)
-        {
-            return parent.GetUseMaterialNum(material_id);
-        }
-
-        return 0;
+        PanelCreateWeapon parent = GetParentPanel();
+        return (parent != null) ? parent.GetUseMaterialNum(material_id) : 0;
     }
 
     public int GetUseMaterialNum(int material_id, int slot)
     {
-        PanelCreateWeapon parent = _owner.GetComponent<PanelCreateWeapon>();
-        if (parent != null)
-        {
-            return parent.GetUseMaterialNum(material_id, slot);
-        }
-
-        return 0;
+        PanelCreateWeapon parent = GetParentPanel();
+        return (parent != null) ? parent.GetUseMaterialNum(material_id, slot) : 0;
     }
 
     public int GetUseMaterialNumExceptSlot(int material_id, int slot)
     {
-        PanelCreateWeapon parent = _owner.GetComponent<PanelCreateWeapon>();
-        if (parent != null)
-        {
-            return parent.GetUseMaterialNumExceptSlot(material_id, slot);
-        }
-
-        return 0;
+        PanelCreateWeapon parent = GetParentPanel();
+        return (parent != null) ? parent.GetUseMaterialNumExceptSlot(material_id, slot) : 0;
     }
 
     public int GetPrimaryCategory(int slot)
     {
-        PanelCreateWeapon parent = _owner.GetComponent<PanelCreateWeapon>();
-        if (parent != null)
-        {
-            return parent.GetPrimaryCategory(slot);
-        }
-
-        return 0;
+        PanelCreateWeapon parent = GetParentPanel();
+        return (parent != null) ? parent.GetPrimaryCategory(slot) : 0;
+    }
+
+    /// <summary>
+    /// The only place that knows where the parent panel lives. It searches the owner on every call
+    /// and returns null when the owner has no PanelCreateWeapon.
+    /// </summary>
+    private PanelCreateWeapon GetParentPanel()
+    {
+        return _owner.GetComponent<PanelCreateWeapon>();
     }
 
 	// Use this for initialization
@@ -333,15 +322,27 @@
     }
     
     /// <summary>
+    /// Shared entry of Ok and Cancel. The first tap sets _selected, plays the given sound and
+    /// returns true. Later taps return false without a sound until the flag is cleared again.
+    /// </summary>
+    private bool AcceptClosingTap(string seName)
+    {
+        if (_selected)
+            return false;
+        _selected = true;
+
+        SoundManager.GetSePlayer().PlaySE(seName);
+
+        return true;
+    }
+
+    /// <summary>
     /// キャンセルボタン
     /// </summary>
     public void OnTapCancel()
     {
-        if (_selected)
+        if (AcceptClosingTap("SE_IRAI_WINDOW_02") == false)
             return;
-        _selected = true;
-
-        SoundManager.GetSePlayer().PlaySE("SE_IRAI_WINDOW_02");
 
         // The callback from BringIn is called without a null check, so BringIn must come first.
         _callback(false);
@@ -352,11 +353,8 @@
     /// </summary>
     public void OnTapOk()
     {
-        if (_selected)
+        if (AcceptClosingTap("SE_FIX") == false)
             return;
-        _selected = true;
-
-        SoundManager.GetSePlayer().PlaySE("SE_FIX");
 
         // The chosen materials reach the owner through SendMessage before the callback reports
         // success.
@@ -380,48 +378,45 @@
     /// </summary>
     public void OnTapCategory0()
     {
+        // Button numbers are one below the category IDs: button 0 opens category 1, up to button 3
+        // opening category 4.
+        TapCategory(1);
+    }
+
+    /// <summary>
+    /// カテゴリ1ボタン
+    /// </summary>
+    public void OnTapCategory1()
+    {
+        TapCategory(2);
+    }
+
+    /// <summary>
+    /// カテゴリ2ボタン
+    /// </summary>
+    public void OnTapCategory2()
+    {
+        TapCategory(3);
+    }
+
+    /// <summary>
+    /// カテゴリ3ボタン
+    /// </summary>
+    public void OnTapCategory3()
+    {
+        TapCategory(4);
+    }
+
+    /// <summary>
+    /// Shared body of the category buttons. Takes the category ID, not the button number. It only
+    /// reads _selected and never sets it, so Ok and Cancel still work after a category change.
+    /// </summary>
+    private void TapCategory(int category)
+    {
         if (_selected)
             return;
         SoundManager.GetSePlayer().PlaySE("SE_TOUCH");
 
-        // Button numbers are one below the category IDs: button 0 opens category 1, up to button 3
-        // opening category 4.
-        SelectCategory(1);
-    }
-
-    /// <summary>
-    /// カテゴリ1ボタン
-    /// </summary>
-    public void OnTapCategory1()
-    {
-        if (_selected)
-            return;
-        SoundManager.GetSePlayer().PlaySE("SE_TOUCH");
-
-        SelectCategory(2);
-    }
-
-    /// <summary>
-    /// カテゴリ2ボタン
-    /// </summary>
-    public void OnTapCategory2()
-    {
-        if (_selected)
-            return;
-        SoundManager.GetSePlayer().PlaySE("SE_TOUCH");
-
-        SelectCategory(3);
-    }
-
-    /// <summary>
-    /// カテゴリ3ボタン
-    /// </summary>
-    public void OnTapCategory3()
-    {
-        if (_selected)
-            return;
-        SoundManager.GetSePlayer().PlaySE("SE_TOUCH");
-
-        SelectCategory(4);
+        SelectCategory(category);
     }
 }
